The analytics log sync loads every row of the UnityLog table into memory, for all clients, before it discards the rows that do not belong to the user. The client lookup treats the ClientUsers table the same way. Memory use therefore grows with the size of the whole database and not with what one user needs. Syncing a user should hold only a bounded number of source rows at a time, plus that user's own converted logs. Which logs are copied, their order, the skipping of unconvertible logs and the true/false result must stay as they are.

The log sync does its filtering too late. It awaits _unityLogTable.ExecuteAsync(), calls ToList() on the result, and only then applies the Where on ClientID. By the time the first foreign row is rejected, every row of every client is already an object in memory. These rows are not small: the model carries crash reports with messages and stack traces, plus lists of assessments and tasks.

The client lookup has the same shape. GetClientIdsForUser executes _clientUsersTable without a condition, turns everything into a list, filters it by UserID into a second list and projects that into a third. The rows are lighter, but the cost again follows the number of links in the whole system instead of the few that matter for one user.

A concrete case makes it clear. Suppose UnityLog holds 10,000 rows and 300 of them belong to the user's clients. Today the first ToList() holds 10,000 UnityLog objects, the second holds references to the 300 matches, and the loop builds 300 VRAnalytics objects. Nothing refers to the big list any more while the conversion runs, but by then all 10,000 objects have been built. Only the 300 results are ever wanted.

The obvious alternative is to let ScyllaDB filter, with a Where on ClientID translated to CQL. I am wary of that because it depends on the table's keys, which this code says nothing about. If ClientID is not the partition key, the query needs ALLOW FILTERING, and one query per client would scan the table once per client. That could be worse than a single pass for a user with many clients. If the schema turns out to suit it, a server-side condition can come later; it still has to be checked.

Another option is just to drop the ToList() and enumerate the result lazily. That would ease the memory, but the driver then probably fetches the later pages synchronously inside the enumeration, blocking a thread in the middle of an async method. Explicit paging gives the same bounded memory and keeps each fetch awaited, so I prefer it.

So I want one small reader, ReadRowsAsync, that walks a table page by page and hands each row to a delegate. The page size is a constant of 1000. That is a compromise: small enough that a page of logs with long stack traces stays modest, large enough that the number of round trips is reasonable. Both the log read and the client lookup go through the reader, so the paging rule lives in one place.

The paging state needs care. The driver keeps page size and paging state on the query object itself, and a Table is a query object. If the reader paged over the shared _unityLogTable and _clientUsersTable fields, two overlapping calls on one service instance could overwrite each other's position. I let every read build its own Table from the session instead. The two fields then have no job left and go, along with their construction. The UDT mappings are still registered in the constructor, which is before any read can start.

The loop has to end on the right signal. A page may come back empty while more pages follow, so the row count says nothing reliable. The reader continues until PagingState is null, and it always starts from a null state. For the 10,000-row case that means ten full pages, possibly followed by an empty one. At most about 1000 source rows are needed at once, and the result list still ends with the same 300 converted logs.

The conversion moves into the row delegate. A row whose ClientID is not among the user's ids returns at once and can be collected with its page. A matching row is converted inside the same try/catch as today, so a log with an unparsable UserPIN is still left out while the rest continue. Rows arrive in the order the table returns them, and the delegate appends in that order, so the list passed to SaveToLiteDb keeps its order.

ConvertToLiteModel returns a Task today although its own comment says it awaits nothing. A plain Action cannot await it, and making the delegate asynchronous only for that would be ceremony. I make the method return VRAnalytics directly. Its exceptions then reach the per-log catch straight from the call instead of through an awaited task, with the same effect. It is private, so no caller outside the class is affected.

The client ids become a HashSet<Guid>. Contains is now asked once for every row of the table, and the present list is searched linearly each time. If ClientUsers links the same user and client twice, the list is [A, A] today and the set will be {A}; since the ids are used only for membership, the selected logs are identical. A userId such as "abc" still fails in Guid.Parse, is caught, and yields an empty collection, so that path keeps its result.

Failures in the middle of a read deserve a thought, because a paged read could in principle leave partial data behind. In the client lookup, an exception on any page lands in the existing catch, which returns a fresh empty set and not the half-filled one. In the log read, an exception leaves ReadRowsAsync before SaveToLiteDb is reached, so nothing partial is written. That matches today, where a failure in ToList() also comes before the save. I update the summary so that it speaks of the per-log conversion, since the loop it mentions no longer exists in that method.

From the outside nothing moves. SyncOrchestratorService constructs the service with the session and the LiteDB service and awaits SyncVRAnalyticsLogAsync with the user id; the constructor parameters, the method's signature and its return values stay. What does change is the load on the cluster: it is still one full pass per table, possibly spread over more and smaller requests. I accept that in exchange for a bounded footprint.

A test should seed more rows than one page holds, with matching logs on the first and last pages, and check that all of them reach the "VRAnalytics" collection once and in order. A second case should put an unconvertible UserPIN between two good logs and expect only the good ones. It is also worth pinning a duplicated client link, a user id that is not a GUID, and a fetch that fails on a later page, where the call should return false and leave the earlier saved logs alone.

@@ -1,11 +1,11 @@
 /*
  * Copies the analytics logs of every client a given user belongs to from ScyllaDB into the LiteDB
  * "VRAnalytics" collection. SyncVRAnalyticsLogAsync looks up the user's client ids in ClientUsers,
- * then loads the whole UnityLog table and keeps the rows whose ClientID is among those ids. It
- * converts each row and replaces the collection with the result through
- * SharedLiteDbService.Execute. The constructor registers the crash_data, location_data,
- * assessment_data and task_data UDT mappings on the session before the tables are created, so
- * those columns read into the ScyllaDB model types.
+ * then reads the UnityLog table page by page and converts the rows whose ClientID is among those
+ * ids as each page arrives, so the whole table is never held in memory. The collection is then
+ * replaced with the result through SharedLiteDbService.Execute. The constructor registers the
+ * crash_data, location_data, assessment_data and task_data UDT mappings on the session before any
+ * table is read, so those columns read into the ScyllaDB model types.
  */
 using Cassandra;
 using Cassandra.Data.Linq;
@@ -28,8 +28,9 @@
         private readonly ISession _scyllaSession;
         private readonly SharedLiteDbService _sharedLiteDbService;
         private readonly Mapper _mapper;
-        private readonly Table<ClientUsers> _clientUsersTable;
-        private readonly Table<UnityLog> _unityLogTable;
+
+        // Rows fetched from ScyllaDB per request; bounds how many source rows are held at a time.
+        private const int ReadPageSize = 1000;
 
         public SyncVRAnalyticsLogService(ISession scyllaSession, SharedLiteDbService sharedLiteDbService)
         {
@@ -41,8 +42,6 @@
 
             // Initialize CqlClient components
             _mapper = new Mapper(_scyllaSession);
-            _clientUsersTable = new Table<ClientUsers>(_scyllaSession);
-            _unityLogTable = new Table<UnityLog>(_scyllaSession);
         }
 
         /// <summary>
@@ -83,7 +82,7 @@
 
         /// <summary>
         /// Returns false only when the id matches no client or when something outside the per-log
-        /// loop throws, such as a failing save. Unlike the user sync, an empty log list is still
+        /// conversion throws, such as a failing save. Unlike the user sync, an empty log list is still
         /// saved: a user whose clients have no logs clears the collection and gets true.
         /// </summary>
         public async Task<bool> SyncVRAnalyticsLogAsync(string userId)
@@ -98,25 +97,26 @@
                 }
 
                 var vranalyticsLog = new List<VRAnalytics>();
-                var logsForClient = await _unityLogTable.ExecuteAsync();
-
-                // Contains does a linear search of clientIds for each log row; rows belonging to
+
+                // Rows are checked and converted while their page is read; rows belonging to
                 // clients the user is not linked to are dropped here.
-                var logsForClients = logsForClient.ToList().Where(ul => clientIds.Contains(ul.ClientID)).ToList();
-
-                foreach (var unityLog in logsForClients)
-                {
+                await ReadRowsAsync<UnityLog>(unityLog =>
+                {
+                    if (!clientIds.Contains(unityLog.ClientID))
+                    {
+                        return;
+                    }
+
                     // A log whose conversion throws, for instance on a UserPIN that
                     // Convert.ToInt32 cannot parse, is left out while the rest continue.
                     try
                     {
-                        var liteLog = await ConvertToLiteModel(unityLog);
-                        vranalyticsLog.Add(liteLog);
+                        vranalyticsLog.Add(ConvertToLiteModel(unityLog));
                     }
                     catch (Exception ex)
                     {
                     }
-                }
+                });
 
                 await SaveToLiteDb(vranalyticsLog);
 
@@ -129,31 +129,57 @@
         }
 
         /// <summary>
-        /// Uses the same lookup as the user sync: a non-GUID userId is caught and gives an empty
-        /// list, which makes the caller return false.
-        /// </summary>
-        private async Task<List<Guid>> GetClientIdsForUser(string userId)
+        /// Collects the distinct client ids linked to the user. A non-GUID userId or a failing read
+        /// is caught and gives an empty set, which makes the caller return false.
+        /// </summary>
+        private async Task<HashSet<Guid>> GetClientIdsForUser(string userId)
         {
             try
             {
                 var userGuid = Guid.Parse(userId);
-
-                var clientUsersQuery = await _clientUsersTable.ExecuteAsync();
-                var clientUsers = clientUsersQuery.ToList();
-
-
-                var result = clientUsers
-                .Where(cu => cu.UserID == userGuid)
-                .ToList()
-                .Select(cu => cu.ClientID)
-                .ToList();
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                return new List<Guid>();
-            }
+                var clientIds = new HashSet<Guid>();
+
+                await ReadRowsAsync<ClientUsers>(clientUser =>
+                {
+                    if (clientUser.UserID == userGuid)
+                    {
+                        clientIds.Add(clientUser.ClientID);
+                    }
+                });
+
+                return clientIds;
+            }
+            catch (Exception ex)
+            {
+                return new HashSet<Guid>();
+            }
+        }
+
+        /// <summary>
+        /// Passes every row of the table mapped to TRow to handleRow, fetching ReadPageSize rows per
+        /// request. Each call builds its own query, because the driver keeps the paging state on the
+        /// query object. An exception from a fetch or from handleRow ends the read and propagates.
+        /// </summary>
+        private async Task ReadRowsAsync<TRow>(Action<TRow> handleRow)
+        {
+            var query = new Table<TRow>(_scyllaSession);
+            query.SetPageSize(ReadPageSize);
+
+            byte[] pagingState = null;
+            do
+            {
+                query.SetPagingState(pagingState);
+                var page = await query.ExecutePagedAsync();
+
+                foreach (var row in page)
+                {
+                    handleRow(row);
+                }
+
+                // A page can be empty while more follow; only a missing state marks the end.
+                pagingState = page.PagingState;
+            }
+            while (pagingState != null);
         }
 
         /// <summary>
@@ -161,10 +187,9 @@
         /// no separate creation time is read. Convert.ToInt32 turns the pin into an int, giving 0
         /// for null and throwing on text it cannot parse. Each nested collection or location is
         /// copied only when the source value is not null; otherwise the property keeps whatever
-        /// VRAnalytics initialises it to. Exceptions are rethrown to the caller's per-log catch,
-        /// and the method awaits nothing.
-        /// </summary>
-        private async Task<VRAnalytics> ConvertToLiteModel(UnityLog scyllaLog)
+        /// VRAnalytics initialises it to. Exceptions are rethrown to the caller's per-log catch.
+        /// </summary>
+        private VRAnalytics ConvertToLiteModel(UnityLog scyllaLog)
         {
             try
             {
